The hand-written part of the insurance fax cover sheet report is harder to read than its job deserves. The same first-row column lookup is spelled out in full for every value, the phone and fax halves of the header line repeat one pattern, and several blocks do nothing: handlers that only rethrow, and a Dispose override that only calls its base. Tidy this up so that each line says which value goes where. The printed sheet must stay the same, and so must the different reactions of header and detail to a work order without data.

The job of this code is small: load two tables and a language service when the report starts, then copy a few values and localized words into controls. What I read today hides that behind ceremony. Eight assignments spell out a table, Rows[0], a column name and ToString(), so the two things that differ between them, the table and the column, sit among text that never changes.

The second piece of noise is the error handling. The start handler and the detail handler each wrap their whole body in a try whose catch contains only throw. Such a catch decides nothing: the same exception leaves the method with it or without it. It does cost a level of indentation, and it makes a reader stop to look for a decision that is not there. On older framework runtimes a rethrow in the same method can also make the stack trace point at the throw and not at the line that failed.

The header handler is different, and I must not sweep it up with the other two. Its catch makes a real choice: as the comment there says, an empty result blanks both header text boxes, and the cover sheet label keeps its designer text because its assignment comes later. So that try and its catch stay, and the order of assignments inside it stays too. The cleanup is about handlers that do nothing, not about handlers in general.

For the lookup I want one place that knows how a value is read, FirstRowText, taking a table and a column and returning table.Rows[0][column].ToString(). On top of it sit WorkOrderText and CompanyText, which fix the table. I could call the shared method directly with dtWorkorder or dtCompany each time, but then every assignment would still carry the table as an argument. With the two thin methods a line reads as the control, the source and the column, and nothing else.

The phone and fax line has its own repetition. Each half is a localized word, a colon and a space, then a work-order column. LabeledWorkOrderText builds one half, and the handler joins two halves with a single space. I considered string.Format with four placeholders, but that keeps all four lookups in the handler and separates each word from its number. Naming the half keeps the pairs Phone with InsuranceDescriptionP1 and Fax with InsuranceDescriptionP2 next to each other.

Take a work order whose InsuranceDescriptionP1 is 555-0100 and whose InsuranceDescriptionP2 is 555-0101, with a language service that answers Phone and Fax for those keys. The present expression gives "Phone: 555-0100 Fax: 555-0101". The new one builds "Phone: 555-0100", then a space, then "Fax: 555-0101", which is the same string. If the second column is a database null, ToString() on it yields an empty string, so both forms give "Phone: 555-0100 Fax: " with the trailing space kept.

Now take a work order for which the query returns no rows. In the header, the first assignment reads row 0 and throws IndexOutOfRangeException. With the new lines the throw happens one or two calls deeper, but still inside the same try and still before anything else in the handler has run, so the same catch takes over. This is the reason the helpers must not soften the empty case by returning an empty string. That would look friendlier, but the cover sheet label would then be localized where today it is not.

In the detail section the same empty table has to stop the report. Today txtDate, txtShop and txtShopPhone are filled first, assuming the company table has a row, then the read of ServiceRep throws, the catch rethrows, and the exception leaves the handler. Without the catch the exception leaves directly, with the same type and message. I keep the assignments in their present order, values first and labels second, so the point of failure does not move either. Pairing each label with its text box would be tempting, but it would be a reordering with no need behind it.

Two comments would become false if I left them alone. The summary above the start handler says that a failure is rethrown unchanged, and the comment in the detail handler says that an empty table is rethrown. After the change nothing rethrows; the exception is simply not caught. I reword both, because the fact behind them still matters: a failed load must stop the report before a section formats with null tables, and the detail section is deliberately stricter than the header. The new wording also tells the next reader that the missing handler is intended.

The db field is only assigned and used while the report starts: it is created there and asked for the two tables. Keeping it on the instance suggests that a later section may query again. A local variable in the start handler says what is true, that the repository serves the load and nothing after it. The results are DataTable objects, which hold their rows in memory, so the sections should not depend on the repository staying referenced; that the repository returns filled tables is probably so, and is worth a quick look.

The Dispose override takes the disposing flag and passes it to base.Dispose, nothing more. With the override gone, a call to Dispose reaches the base implementation directly with the same argument. A subclass that overrides it and calls its base would get the same behaviour as well. The helpers can take its place between the handlers and the designer region.

I leave some things alone on purpose. The repository and the language service are built from the same four connection settings, but each needs all four, so copying them into locals would add lines without making the two constructions clearer. The calls to langService.GetString for the labels stay direct: that is already one short call with one key, and a wrapper would only rename it. The designer region should stay in the shape the designer writes, or the next visual change would undo whatever I tidied there.

For the rest of the program nothing moves. The report is still created with a work-order string, the constructor is untouched, and the new methods are all private. There is no new import either, since the shared lookup can name System.Data.DataTable in full, the way the fields already do.

A test should pin down behaviour on both sides of the empty case. With one row in each table, every text box and label should carry the same text as before, including the exact spacing of the phone and fax line. With an empty work-order table, formatting the header should leave both text boxes blank and the cover sheet label at its designer text, while formatting the detail should let the exception through. A failing load should surface its own exception type from the start of the report. If no harness for the report exists, printing one work order with insurance data and one without it covers the same ground by hand.

@@ -19,7 +19,6 @@
   public class InsuranceFaxCoverSheet : ActiveReport
   {
     private LanguageService langService;
-    private IReportRepository db;
     private System.Data.DataTable dtWorkorder;
     private System.Data.DataTable dtCompany;
     /// <summary>
@@ -34,25 +33,20 @@
     }
 
     /// <summary>
-    /// Any failure while connecting or loading is rethrown unchanged, so the report stops before a
-    /// section can format with null tables.
+    /// Failures while connecting or loading are deliberately not caught here, so the report stops
+    /// before a section can format with null tables. The repository is only needed for this load;
+    /// the sections work from the tables.
     /// </summary>
     private void InsuranceFaxCoverSheet_ReportStart(object sender, EventArgs e)
     {
-      try
-      {
-        db = new ReportRepository(ConnectionString.server, ConnectionString.database,
-                                    ConnectionString.user, ConnectionString.password);
-        langService = new LanguageService(ConnectionString.server, ConnectionString.database,
-                                    ConnectionString.user, ConnectionString.password);
-        dtCompany = db.GetCompanyInfo();
-        dtWorkorder = db.WorkOrder_InsuranceFaxCoverSheet(this.WorkOrder);
-      }
-      catch (System.Exception)
-      {
-        throw;
-      }
-    }
+      IReportRepository db = new ReportRepository(ConnectionString.server, ConnectionString.database,
+                                  ConnectionString.user, ConnectionString.password);
+      langService = new LanguageService(ConnectionString.server, ConnectionString.database,
+                                  ConnectionString.user, ConnectionString.password);
+      dtCompany = db.GetCompanyInfo();
+      dtWorkorder = db.WorkOrder_InsuranceFaxCoverSheet(this.WorkOrder);
+    }
+
     private void PageHeader_Format(object sender, EventArgs e)
     {
       try
@@ -60,13 +54,11 @@
         // Reading row 0 throws on an empty result; the catch then blanks both header text boxes.
         // The cover sheet label keeps its designer text, because its assignment comes after the
         // failing line.
-        txtInsuranceCompany.Text = dtWorkorder.Rows[0]["InsuranceDescriptionL1"].ToString();
+        txtInsuranceCompany.Text = WorkOrderText("InsuranceDescriptionL1");
         // Produces "<Phone>: P1 <Fax>: P2", where the words come from the language service and P1
         // and P2 are the work-order columns.
-        txtPhoneFax.Text = langService.GetString("Phone") + ": " +
-                            dtWorkorder.Rows[0]["InsuranceDescriptionP1"].ToString() + " " +
-                            langService.GetString("Fax") + ": " +
-                            dtWorkorder.Rows[0]["InsuranceDescriptionP2"].ToString();
+        txtPhoneFax.Text = LabeledWorkOrderText("Phone", "InsuranceDescriptionP1") + " " +
+                            LabeledWorkOrderText("Fax", "InsuranceDescriptionP2");
         lblCoverSheet.Text = langService.GetString("Cover_Sheet").ToUpper();
       }
       catch (System.Exception)
@@ -78,35 +70,51 @@
 
     private void Detail_Format(object sender, EventArgs e)
     {
-      try
-      {
-        // The date is the time of printing, not a work-order value. Unlike the header, an empty
-        // table here is rethrown and stops the report.
-        txtDate.Text = ReportFormatHelper.GetLocalizedDateString(System.DateTime.Now);
-        txtShop.Text = dtCompany.Rows[0]["CompanyName"].ToString();
-        txtShopPhone.Text = dtCompany.Rows[0]["PhoneNumb"].ToString();
-        txtServiceRep.Text = dtWorkorder.Rows[0]["ServiceRep"].ToString();
-        txtCustomer.Text = dtWorkorder.Rows[0]["Customer"].ToString();
-        txtPolicyNumber.Text = dtWorkorder.Rows[0]["PolicyNumber"].ToString();
-        txtClaimNumber.Text = dtWorkorder.Rows[0]["ClaimNumber"].ToString();
-        lblDate.Text = langService.GetString("Date");
-        lblShop.Text = langService.GetString("Shop");
-        lblPhoneNumber.Text = langService.GetString("Phone_Number");
-        lblContactPerson.Text = langService.GetString("Contact_Person");
-        lblInsuredOrClaimantName.Text = langService.GetString("Insured_or_Claimant_Name");
-        lblPolicyNumber.Text = langService.GetString("Policy_Number");
-        lblClaimNumber.Text = langService.GetString("Claim_Number");
-        lblComments.Text = langService.GetString("Comments");
-      }
-      catch (System.Exception)
-      {
-        throw;
-      }
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-      base.Dispose(disposing);
+      // The date is the time of printing, not a work-order value. Unlike the header, an empty
+      // table here is not caught and stops the report.
+      txtDate.Text = ReportFormatHelper.GetLocalizedDateString(System.DateTime.Now);
+      txtShop.Text = CompanyText("CompanyName");
+      txtShopPhone.Text = CompanyText("PhoneNumb");
+      txtServiceRep.Text = WorkOrderText("ServiceRep");
+      txtCustomer.Text = WorkOrderText("Customer");
+      txtPolicyNumber.Text = WorkOrderText("PolicyNumber");
+      txtClaimNumber.Text = WorkOrderText("ClaimNumber");
+      lblDate.Text = langService.GetString("Date");
+      lblShop.Text = langService.GetString("Shop");
+      lblPhoneNumber.Text = langService.GetString("Phone_Number");
+      lblContactPerson.Text = langService.GetString("Contact_Person");
+      lblInsuredOrClaimantName.Text = langService.GetString("Insured_or_Claimant_Name");
+      lblPolicyNumber.Text = langService.GetString("Policy_Number");
+      lblClaimNumber.Text = langService.GetString("Claim_Number");
+      lblComments.Text = langService.GetString("Comments");
+    }
+
+    /// <summary>
+    /// One half of the header's phone and fax line: the localized word, a colon and the value of
+    /// the work-order column.
+    /// </summary>
+    private string LabeledWorkOrderText(string languageKey, string column)
+    {
+      return langService.GetString(languageKey) + ": " + WorkOrderText(column);
+    }
+
+    private string WorkOrderText(string column)
+    {
+      return FirstRowText(dtWorkorder, column);
+    }
+
+    private string CompanyText(string column)
+    {
+      return FirstRowText(dtCompany, column);
+    }
+
+    /// <summary>
+    /// Throws when the table has no rows. The header and the detail section react differently to
+    /// that, so the decision is left to them.
+    /// </summary>
+    private static string FirstRowText(System.Data.DataTable table, string column)
+    {
+      return table.Rows[0][column].ToString();
     }
 
     #region ActiveReports Designer generated code
